An audience entry can name only one target. To send a post to ten units, a client has to repeat the same Kind and IncludeChildren ten times, once per unit, and must do it again for the recipient preview.

Let a single entry carry a `TargetIds` list whose targets all share that entry's Kind and IncludeChildren. It should work for saving a post and for previewing recipients, and code that reads Audiences should still see one target per entry. If TargetId is given as well, it counts too, and an id repeated within an entry counts once. Requests without `TargetIds` must behave exactly as they do now.

InternalNewsAudienceModel has a Kind, one nullable TargetId and an IncludeChildren flag. An entry can therefore describe one target or, for kinds that need none, no target. Everything a client might want to share across a selection sits next to the single id, so picking several units means repeating the other two values in every entry. The post model and the preview model both hold lists of this same type, so the repetition appears in both requests, and the two lists have to be kept in step by hand.

The natural place for the option is the entry itself: a nullable list of ids called TargetIds beside TargetId. I don't want to turn TargetId into a list, because clients already send it, and the audience rules code builds new InternalNewsAudienceModel rows of its own. An additive property leaves both alone. Its type is a list of plain int rather than nullable int, because "no target" already has a spelling, which is an entry with a null TargetId.

A new property does nothing if nobody reads it. The admin service checks model.Audiences for null when saving, and the controller hands model?.Audiences to PreviewRecipientCountAsync. Both go through the Audiences property, so if that property yields one entry per target, the consumers get the shape they already understand and need not learn about TargetIds. The alternative is to have each consumer unfold the list, which would spread the same loop over several places and make it easy for preview and save to disagree about who receives a post.

So the unfolding lives in one static helper on the entry class, ExpandTargets, and both Audiences properties call it. I put the call in the getter rather than the setter. A setter only runs if the binder assigns the property, and the preview model starts with a non-null empty list that some serializers fill in place without ever assigning it. An entry added to the list by ordinary code would also slip past a setter. The getter sees whatever the list holds at the moment it is read.

A getter that builds a new list on every read would be unpleasant, since two reads would give different instances and anything added to the first would be lost. That is why the getter stores the result back in its field. Unfolded entries have no TargetIds, so the next read finds nothing to do and returns the same list. When no entry uses TargetIds at all, the helper returns the very list it was given, so existing requests keep the same instance, the same entries and the same order.

Take one entry with IncludeChildren true, TargetId null and TargetIds of 4, 7 and 9. Today the class has no member to receive those ids, so a JSON binder with default settings probably ignores them, and the reader sees a single entry with a null TargetId. With the new getter, Audiences holds three entries with targets 4, 7 and 9, each with the original Kind and IncludeChildren true. An entry with TargetId 5 and no TargetIds gives one entry for 5 both before and after, and it is the same object.

When both members are filled, I combine them instead of letting one silently win, because dropping an id the client sent would leave somebody out of the audience. TargetId comes first, followed by the list in its own order, and a set skips ids already taken for that entry. TargetId 4 with TargetIds 4, 7, 7 therefore yields 4 and 7. I don't remove duplicates between separate entries: they may differ in IncludeChildren, and what counts as the same row is a question for the audience rules.

An empty TargetIds needs a decision. Unfolding it literally would yield zero entries and make the entry vanish, which could turn a half-filled form into a post with different recipients. I treat empty like null: the entry passes through untouched, and whatever validation applies to its TargetId today still applies. A null element inside the list is likewise passed along as it stands, so the helper neither throws on it nor hides it from the code that deals with it now.

Null for the whole list has to survive as well. On the post model, null means the scope decides alone, so the helper returns null for null. The preview property is declared non-nullable, and I want to keep that declaration without a suppression, so the helper's return carries NotNullIfNotNull, which tells the compiler that a non-null list always comes back non-null. This needs the System.Diagnostics.CodeAnalysis import. I pass the parameter name as a string, because nameof on a parameter in that position depends on a newer language version.

The entry type is also constructed by the audience rules, so those rows may well end up in a response. To avoid a stray null member there, TargetIds gets the System.Text.Json condition that skips it when null. If the application serializes with another library, that attribute has no effect and the member would appear as null, which is harmless but worth checking. The comments on the entry also need mending, because they speak of one recipient and one TargetId.

Tests should pin the three-target case on both models, including that Kind and IncludeChildren are copied onto every entry. They should also cover TargetId combined with the list, repeated ids, an empty list leaving the entry intact, and a null Audiences on the post staying null. Two more checks guard the getter: reading Audiences twice returns the same instance, and a list without any TargetIds comes back as the instance that was assigned. A mixed list, with a plain entry before and after an unfolded one, is enough to fix the order.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Serialization;
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 
@@ -49,9 +51,16 @@
     public bool RequireAcknowledgement { get; set; }
 
     /// <summary>
-    /// Recipients; null lets the scope decide alone.
+    /// Recipients; null lets the scope decide alone. An entry with TargetIds reads back as one
+    /// entry per target.
     /// </summary>
-    public List<InternalNewsAudienceModel>? Audiences { get; set; }
+    public List<InternalNewsAudienceModel>? Audiences
+    {
+        get => _audiences = InternalNewsAudienceModel.ExpandTargets(_audiences);
+        set => _audiences = value;
+    }
+
+    private List<InternalNewsAudienceModel>? _audiences;
 
     /// <summary>Null = tự suy từ Audiences.</summary>
     public InternalNewsAudienceScope? AudienceScope { get; set; }
@@ -62,16 +71,58 @@
     public bool NotifyOnPublish { get; set; } = true;
 }
 
-/// <summary>Một đối tượng nhận tin trong Audiences.</summary>
+/// <summary>Một hoặc nhiều đối tượng nhận tin cùng loại trong Audiences.</summary>
 public class InternalNewsAudienceModel
 {
     /// <summary>
-    /// Audience entry; TargetId may be null for kinds that need no target, IncludeChildren widens
-    /// to child units.
+    /// Audience entry; TargetId may be null for kinds that need no target, TargetIds names several
+    /// targets at once, IncludeChildren widens every target to its child units.
     /// </summary>
     public InternalNewsAudienceKind Kind { get; set; }
     public int? TargetId { get; set; }
     public bool IncludeChildren { get; set; }
+
+    /// <summary>
+    /// Targets sharing this Kind and IncludeChildren, added to TargetId when both are given.
+    /// Null or empty = TargetId alone.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<int>? TargetIds { get; set; }
+
+    /// <summary>
+    /// Turns each entry with TargetIds into one entry per distinct target, keeping the order.
+    /// Returns the given list itself when there is nothing to expand.
+    /// </summary>
+    [return: NotNullIfNotNull("rows")]
+    internal static List<InternalNewsAudienceModel>? ExpandTargets(List<InternalNewsAudienceModel>? rows)
+    {
+        if (rows == null || !rows.Exists(r => r?.TargetIds?.Count > 0)) return rows;
+
+        var expanded = new List<InternalNewsAudienceModel>();
+        foreach (var row in rows)
+        {
+            if (row?.TargetIds is not { Count: > 0 } targetIds)
+            {
+                expanded.Add(row!);
+                continue;
+            }
+
+            var seen = new HashSet<int>();
+            if (row.TargetId is { } single && seen.Add(single)) expanded.Add(row.ForTarget(single));
+            foreach (var targetId in targetIds)
+            {
+                if (seen.Add(targetId)) expanded.Add(row.ForTarget(targetId));
+            }
+        }
+        return expanded;
+    }
+
+    private InternalNewsAudienceModel ForTarget(int targetId) => new()
+    {
+        Kind = Kind,
+        TargetId = targetId,
+        IncludeChildren = IncludeChildren
+    };
 }
 
 /// <summary>
@@ -104,5 +155,14 @@
     /// </summary>
     public InternalNewsAudienceScope? AudienceScope { get; set; }
 
-    public List<InternalNewsAudienceModel> Audiences { get; set; } = new();
+    /// <summary>
+    /// An entry with TargetIds reads back as one entry per target, as for posts.
+    /// </summary>
+    public List<InternalNewsAudienceModel> Audiences
+    {
+        get => _audiences = InternalNewsAudienceModel.ExpandTargets(_audiences);
+        set => _audiences = value;
+    }
+
+    private List<InternalNewsAudienceModel> _audiences = new();
 }
